The runtime settings remember only one local download folder, so every new choice wipes out the one before. Anyone who switches between two or three target folders has to browse for them again each time.

Please keep a short history of download folders, newest first, at most ten and without duplicates, available to callers and preserved across restarts. Whoever sets the last download folder should not have to do anything extra, and existing settings files should start with the folder they already hold. It should also be possible to drop a folder from the history; if it was the last one used, the next most recent takes its place.

The download folder is a single string today. The setter of LastLocalFolderForDownload does nothing but assign _lastLocalFolderForDownload, Load fills the property from one attribute, and the value that was there before is gone the moment a new one arrives. Nothing in the class can answer the question of which folder was used before this one.

A small example shows the loss. If a caller sets the property to C:\Temp\A and then to C:\Temp\B, the present setter leaves only C:\Temp\B, and A cannot be recovered from the object or from the attribute it is stored in. With the history, the same two assignments give a list of B followed by A, while LastLocalFolderForDownload still returns B exactly as it does now.

I want the history fed by the existing setter and not by a separate call. Code that records a download folder already has to go through this property, so hooking in there means no caller has to learn anything new, and the list cannot drift away from the last folder because someone forgot a second step. The price is a setter with a side effect, but the effect is confined to one private list and the assigned value itself is stored unchanged.

Callers need to read the list, so it gets a public getter. I return a copy and not the live list. A menu that loops over the folders and sets the last folder inside that loop would otherwise modify the collection it is enumerating, which throws in .NET. A copy of at most ten strings costs nothing worth discussing, and it also keeps outsiders from putting entries in past the duplicate check.

Duplicates need a little care because these are Windows paths. C:\Temp\A, c:\temp\a and C:\Temp\A\ all mean the same directory, and listing them three times would push useful entries out. I compare without regard to case and without trailing separators, but I store the text as it was given. So after B and A as above, setting c:\temp\a\ yields c:\temp\a\ followed by B, two entries and not three. I do not go further and resolve relative paths or look at the disk; a settings class should not touch a possibly disconnected network drive just to compare two strings.

Blank values must not enter the history. The comment in Load says that a missing attribute comes back from GetSettingValue as an empty string, so the very first load of a fresh file assigns an empty string to the property. The property keeps accepting that, as it does now, but the history skips null, empty and whitespace text.

For storage I considered joining the folders into one attribute with a separator. That would reuse SetSettingValue, but it needs a separator that can never occur in a path, and the semicolon, the obvious candidate, is legal in Windows directory names. Save already handles a repeated value, the columns, by dropping a child node and building it again, so a second subtree with one element per folder follows the file's own pattern and leaves the escaping to the XML classes.

The existing LastLocalFolderForDownload attribute stays as it is. Replacing it with the first history entry would look tidier, but saved files and earlier installations rest on that attribute. The new subtree is purely an addition under the same node. An earlier installation that reads the file probably just ignores an element it never asks for.

Order matters in Load. The history has to be restored before the last folder is assigned, because that assignment goes through the setter and moves its value to the front. Done this way, an existing file with the attribute C:\Temp\A and no history gives a list with the single entry C:\Temp\A, which is the starting point I want. If the attribute and the first stored entry ever disagree, the attribute wins and goes to the front. The other way round, clearing the list during the restore would throw the seeded folder away again.

Load also runs more than once on the same object. The panel view stores its size and calls SaveAndReload, so the restore has to empty the list first, just as Load already clears the column settings for the same reason. To read the stored entries I go from the last element to the first and send each through the same routine the setter uses. That restores newest first and applies the duplicate rule and the limit to hand-edited files too: with twelve stored entries, the two oldest fall out.

The limit itself is ten. A history longer than that is no quicker to use than a folder dialog, and a fixed number avoids another setting that has to be stored and explained. Since every insertion adds at most one entry to a list that is already within bounds, removing the last element once is enough to stay there.

A history of local folders collects entries that no longer exist, so a caller has to be able to drop one. Removing only the list entry would not be enough when that folder is also the last one used: the next load would assign the attribute and bring it straight back. So in that case the last folder moves on to the next most recent entry, or to an empty string when none is left, which matches what a missing attribute already reads as. The method reports whether it found anything and, like the property setters, leaves saving to the caller.

In Save, the folder subtree is written next to the columns and after the plain attributes. I remove the old element first so that dropped folders vanish from the file as well, and I write no element at all when the history is empty. A settings object that never has a download folder, such as one created with only a folder UId, a log level and a width, therefore gains no new element in its output.

Tests should pin down the order after two assignments, the case and trailing separator rule, the cut at ten after an eleventh folder, and that blank values leave the list alone. A round trip through Save and Load on a second object should return the same order, and a second Load should not double anything. A file with only the old attribute should give one entry. Removing the current folder should move LastLocalFolderForDownload to the next one and still hold after saving and loading, and removing an unknown folder should return false and change nothing.

@@ -6,8 +6,11 @@
  * When no column is stored, built-in defaults are used and saved. Save re-reads the file,
  * overwrites the attributes, rebuilds the column subtree from ListViewSettings and writes the
  * document back, so callers change properties and then call Save or SaveAndReload.
+ * Setting the last download folder also feeds a short history of such folders, which is stored
+ * in a subtree of its own next to the columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using log4net;
@@ -38,6 +41,19 @@
         private const string LastLocalFolderForDownloadConst = "LastLocalFolderForDownload";
         private const string LogLevelConst = "LogLevel";
 
+        /// <summary>
+        /// These are the names of the download folder history: one parent element below the runtime
+        /// node, and in it one element per folder that carries the path as an attribute.
+        /// </summary>
+        private const string RecentLocalFoldersConst = "RecentLocalFolders";
+        private const string RecentLocalFolderConst = "Folder";
+        private const string RecentLocalFolderPathConst = "Path";
+
+        /// <summary>
+        /// The history never holds more folders than this; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxRecentLocalFolders = 10;
+
         #endregion
 
         #region PRIVATE MEMBERS
@@ -55,6 +71,10 @@
         /// </summary>
         private ListViewSettings _listViewSettings;
         private LogLevel _logLevel;
+        /// <summary>
+        /// Newest folder first, without blank entries or duplicates.
+        /// </summary>
+        private readonly List<string> _recentLocalFolders = new List<string>();
 
         #endregion
 
@@ -130,7 +150,21 @@
         public string LastLocalFolderForDownload
         {
             get { return _lastLocalFolderForDownload; }
-            set { _lastLocalFolderForDownload = value; }
+            set
+            {
+                _lastLocalFolderForDownload = value;
+                RememberLocalFolder(value);
+            }
+        }
+
+        /// <summary>
+        /// Die zuletzt für Downloads verwendeten lokalen Verzeichnisse, das neueste zuerst.
+        /// </summary>
+        public IReadOnlyList<string> RecentLocalFolders
+        {
+            // A copy is returned, so callers can set LastLocalFolderForDownload while they
+            // iterate.
+            get { return _recentLocalFolders.ToArray(); }
         }
 
         /// <summary>
@@ -206,6 +240,9 @@
 
             // A missing attribute comes back from GetSettingValue as an empty string, not null.
             LastFolderUId = GetSettingValue(node, LastFolderUIdConst);
+            // The history is restored first, because setting the last folder moves it to the front;
+            // a file without a history thus starts with the one folder it holds.
+            ReadRecentLocalFolders(node);
             LastLocalFolderForDownload = GetSettingValue(node, LastLocalFolderForDownloadConst);
             // A missing or non-numeric value falls back to 400, e.g. "abc" gives 400 while "520"
             // gives 520.
@@ -267,6 +304,7 @@
             SetSettingValue(settings, AddinVisible, IsAddinVisible.ToString().ToLowerInvariant());
             SetSettingValue(settings, DockPositionConst, DockPosition.ToString());
             SetSettingValue(settings, LogLevelConst, LogLevel.ToString());
+            WriteRecentLocalFolders(settings, document);
 
             // The stored column subtree is dropped and rebuilt from ListViewSettings, so columns
             // removed in memory also disappear from the file.
@@ -317,6 +355,28 @@
         }
 
         /// <summary>
+        /// Entfernt ein Verzeichnis aus der Liste der zuletzt verwendeten Download-Verzeichnisse.
+        /// Gespeichert wird erst mit dem nächsten Save.
+        /// </summary>
+        /// <param name="folder">Das zu entfernende Verzeichnis</param>
+        /// <returns>True, wenn das Verzeichnis in der Liste enthalten war</returns>
+        public bool RemoveRecentLocalFolder(string folder)
+        {
+            if (_recentLocalFolders.RemoveAll(known => IsSameLocalFolder(known, folder)) == 0)
+            {
+                return false;
+            }
+
+            // The next load would bring the folder back if it stayed the last one used, so the
+            // next most recent folder takes over.
+            if (IsSameLocalFolder(_lastLocalFolderForDownload, folder))
+            {
+                _lastLocalFolderForDownload = _recentLocalFolders.FirstOrDefault() ?? string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gibt den Runtime Node des übergebenen XML Dokuments les settings Dokuments zurück
         /// </summary>
         /// <param name="document">Das XML Dokument, aus dem der Inhalt gelesen werden soll</param>
@@ -400,6 +460,73 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Compares two paths without regard to case and trailing separators, e.g. "C:\Temp" and
+        /// "c:\temp\" are the same folder.
+        /// </summary>
+        private static bool IsSameLocalFolder(string first, string second)
+        {
+            return string.Equals(first?.TrimEnd('\\', '/'), second?.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the folder at the front of the history; blank values are ignored.
+        /// </summary>
+        private void RememberLocalFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+
+            _recentLocalFolders.RemoveAll(known => IsSameLocalFolder(known, folder));
+            _recentLocalFolders.Insert(0, folder);
+            if (_recentLocalFolders.Count > MaxRecentLocalFolders)
+            {
+                _recentLocalFolders.RemoveAt(_recentLocalFolders.Count - 1);
+            }
+        }
+
+        private void ReadRecentLocalFolders(XmlNode settingsNode)
+        {
+            // Load can run again on the same object, so the old entries have to go first.
+            _recentLocalFolders.Clear();
+            XmlNodeList folderNodes = settingsNode.SelectNodes(RecentLocalFoldersConst + "/" + RecentLocalFolderConst);
+            if (folderNodes == null)
+            {
+                return;
+            }
+
+            // The newest folder is stored first, so the nodes are read from the end to get the
+            // same order back.
+            for (int i = folderNodes.Count - 1; i >= 0; i--)
+            {
+                RememberLocalFolder(folderNodes[i].Attributes[RecentLocalFolderPathConst]?.Value);
+            }
+        }
+
+        private void WriteRecentLocalFolders(XmlNode settingsNode, XmlDocument document)
+        {
+            // The stored history is dropped and rebuilt, so removed folders also leave the file.
+            XmlNode foldersNode = settingsNode.SelectSingleNode(RecentLocalFoldersConst);
+            if (foldersNode != null)
+            {
+                settingsNode.RemoveChild(foldersNode);
+            }
+            if (_recentLocalFolders.Count == 0)
+            {
+                return;
+            }
+
+            foldersNode = settingsNode.AppendChild(document.CreateElement(RecentLocalFoldersConst));
+            foreach (string folder in _recentLocalFolders)
+            {
+                XmlNode folderNode = foldersNode.AppendChild(document.CreateElement(RecentLocalFolderConst));
+                XmlAttribute pathAttr = folderNode.Attributes.Append(document.CreateAttribute(RecentLocalFolderPathConst));
+                pathAttr.Value = folder;
+            }
+        }
+
         private void ReadListViewSettings(XmlNode settingsNode)
         {
             if (settingsNode == null)
